The power-on recommendations dialog names only one virtual machine in its title, even when the recommendation it reads powers on several. Someone about to press Power On can therefore believe a single machine is affected.

The title should name the machines that will be powered on. It should stay short when there are many and make plain that some are left out. A fuller list, bounded for very large groups, should appear when pointing at the Power On button or the recommendation label. With one machine the title must read as it does today, and with none it keeps its default text.

The constructor walks the actions of the first recommendation, compares each action's type with the server's name for a power-on, takes the target of the first match and breaks out of the loop. That one target is looked up in the inventory and its name goes into the title. The comment beside the break says it outright: any later power-on action in the same recommendation is ignored.

That is harmless when a recommendation concerns one machine, but the data is a list of actions and nothing in the loop suggests there can be only one power-on in it. When there are two or more, the dialog says it is about the first and is silent about the rest. Power On applies the checked row as a whole, so the title understates what the button does. That is a poor property for the last screen before machines start.

Take a first recommendation with a power-on for web01, some other kind of action, and a power-on for web02. Today the loop stops at web01 and the title is formatted with "web01" alone. After the change both targets are collected, the other action is skipped because its type does not match, and the same title text is formatted with "web01, web02".

The cause is the shape of the lookup: a single target variable filled by a loop that stops early. I want to split it into collecting the targets, resolving their names and presenting them. Each step then has one rule to state, and the constructor is left with one call before it fills the table. The type comparison and the cast to the virtual machine type carry over as they are, including converting the enum once before the loop.

A title bar cannot hold an arbitrary number of names, so I cap it at three and finish with "..." when more machines are involved. Five machines web01 to web05 give "web01, web02, web03, ..." in the title. Three is a judgement about width, and it lives in a named constant so it is easy to revisit. I prefer dots to a phrase such as "and 2 more", because a phrase needs a new localized string, whereas dots need no translation.

The cap means the other names need somewhere to go. A visible list inside the form would be the most direct answer, but the controls take their layout from resources, and making room for another one would mean moving the rest without knowing how every language lays them out. A tooltip needs no room at all. For the five machines above it shows all five names, one per line.

I attach the tooltip to the Power On button, because that is where the question arises, and also to the recommendation label. The second place matters because the dialog disables Power On when the server rejects the recommendations with InvalidArgument, and Windows Forms does not show a tooltip for a disabled control. With the label covered, the user can still read which machines were concerned before closing the dialog and trying again.

The tooltip needs its own limit, since a list of a hundred lines would run off the screen. I stop at twenty-five names. Thirty named machines then give twenty-five lines and a last line of dots. The same limit bounds the lookups: today there is one name lookup per dialog, and resolving every target would let that grow with the group. Each lookup may cost a round trip to the server, though I would have to check that, so name resolution stops as soon as it holds as many names as the tooltip can show.

Empty names need a rule. Today an empty name leaves the title at its resource text. I keep that when no name at all can be found. When some names are found and others are empty, the empty ones are left out of the text but still counted, so the dots appear. With two targets where the first has no name and the second is web02, today's title stays at the default, and the new one is formatted with "web02, ...". That is honest: it names what it can and admits there is another.

The case with no target also has to survive. The existing comment notes that recommendations for power events can result in no action, and then the target is null. In the new form the collected list is simply empty, no lookup happens, and the title and tooltip are left alone. A matching action whose target is null is skipped in the same way, instead of ending the search as it does now.

I keep reading only the first recommendation. The table is set to single select, so the rows are probably alternative placements for the same machines, and merging names across them would mostly repeat the same list. The documented assumption that there is at least one recommendation therefore still holds, and I only reword that comment because the names now feed the tooltip as well as the title. If alternatives can ever cover different machines, that would be a separate question.

I do not remove duplicates either. Two machines with the same name are two machines, and folding them together would bring back the understatement I am trying to remove. Names appear in the order of the actions, so with one machine the argument to the title format is exactly the name, with no separator and no dots.

The tooltip is a component rather than a control, so it belongs in the form's components container, which has to be created at the top of the initialisation for that. Disposal should release the container along with the form; I expect that is already handled, but it is worth confirming. The default display time of five seconds is short for reading twenty-five names, so I raise it to twenty. The command that opens the dialog builds it from the power-on result's recommendations and shows it without blocking, and since the constructor's signature does not change, that keeps working.

A test should pin the text for one, three, four and thirty targets, because the limits are where an off-by-one would hide: three names carry no dots, and four show three names followed by dots. It should also cover a first recommendation without power-on actions, a mix of action types, and a target with an empty name next to one with a real name. By hand, I would check that the tooltip still appears on the label after Power On is disabled.

@@ -1,11 +1,14 @@
 /*
- * Shows the host recommendations for powering on one virtual machine and lets the user apply the
- * checked ones. The constructor searches the first recommendation's actions for a VM power-on
- * action so it can put the VM's name in the title, then passes every recommendation to the table.
+ * Shows the host recommendations for powering on one or more virtual machines and lets the user
+ * apply the checked ones. The constructor searches the first recommendation's actions for VM
+ * power-on actions so it can name the VMs, then passes every recommendation to the table. The
+ * title holds the first few names; the tooltip of the Power On button and of the recommendation
+ * label holds a longer list.
  * Power On applies the checked rows and closes the form. If the server rejects them with
  * InvalidArgument, an error is shown and Power On is disabled, leaving only Cancel and Help.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +24,13 @@
 {
    public class PickHostRecommendationForVM : System.Windows.Forms.Form
    {
+      // More names than this would not fit in the title bar.
+      private const int MaxTitleNames = 3;
+      // Keeps the tooltip on the screen and bounds the number of names that are looked up.
+      private const int MaxToolTipNames = 25;
+      // Stands for the VMs that are not named. It needs no translation.
+      private const string MoreNamesMark = "...";
+
       private System.ComponentModel.IContainer components;
 
       private RecommendationTable mRecommendationTable;
@@ -31,6 +41,7 @@
       private System.Windows.Forms.Label staticRecommendationLabel;
       private System.Windows.Forms.Label staticExplanationLabel;
       private System.Windows.Forms.Label staticReasonLabel;
+      private System.Windows.Forms.ToolTip mVmNamesToolTip;
 
       public PickHostRecommendationForVM()
       {
@@ -38,8 +49,8 @@
       }
 
       /// <summary>
-      /// Assumes hostRecs holds at least one recommendation, because only element 0 is read for the
-      /// title.
+      /// Assumes hostRecs holds at least one recommendation, because element 0 is read for the VM
+      /// names in the title and the tooltip. The other elements are not searched for names.
       /// </summary>
       public PickHostRecommendationForVM(RecommendationArray hostRecs)
       {
@@ -47,36 +58,95 @@
 
          DialogsDisplayParams.SetDialogDisplayParams(this);
 
-         Vim.VirtualMachine target = null;
+         ShowVmNames(GetPowerOnTargets(hostRecs));
+
+         mRecommendationTable.FillRecommendationTable(hostRecs);
+         this.Focus();
+      }
+
+      /// <summary>
+      /// Returns the targets of all power-on actions in the first recommendation, in the order of
+      /// the actions. The list is empty for Power events recs that result in no action taken.
+      /// </summary>
+      private static List<Vim.VirtualMachine> GetPowerOnTargets(RecommendationArray hostRecs)
+      {
+         List<Vim.VirtualMachine> targets = new List<Vim.VirtualMachine>();
          // action.Type is compared against the server's string name, so the enum is converted once
          // before the loop.
          string actionType = VirtualInfrastructure.Utils.TypeOps.ServerGivenEnumName(
                                                                 Vim.Cluster.Action.ActionType.vmPowerOnAction);
          foreach (Vim.Cluster.Action action in hostRecs[0].Action)
          {
-            // The first matching action wins; any later power-on action in the same recommendation
-            // is ignored.
             if (action.Type == actionType)
             {
-               target = (Vim.VirtualMachine)action.Target;
+               Vim.VirtualMachine target = (Vim.VirtualMachine)action.Target;
+               if (target != null)
+               {
+                  targets.Add(target);
+               }
+            }
+         }
+         return targets;
+      }
+
+      /// <summary>
+      /// Looks up the names of the targets. Empty names are left out, and the search stops once
+      /// there are as many names as the tooltip can show.
+      /// </summary>
+      private static List<string> GetVmNames(List<Vim.VirtualMachine> targets)
+      {
+         List<string> vmNames = new List<string>();
+         foreach (Vim.VirtualMachine target in targets)
+         {
+            if (vmNames.Count == MaxToolTipNames)
+            {
                break;
             }
-         }
-         // the target could be null for Power events recs that result in no action taken
-         if (target != null)
-         {
             string vmName = Globals.Vmomi.Service.Inventory.GetName(target);
-            // When there is no target or the name is empty, the title keeps the text set from
-            // resources.
             if (!string.IsNullOrEmpty(vmName))
             {
-               this.Text = string.Format(Resource.GetString(
-                  "AddHostToClusterWizard.AddHostToClusterDlg.HostRecommendationsFor"), vmName);
-            }
-         }
-
-         mRecommendationTable.FillRecommendationTable(hostRecs);
-         this.Focus();
+               vmNames.Add(vmName);
+            }
+         }
+         return vmNames;
+      }
+
+      /// <summary>
+      /// Joins at most maxNames names. The mark is appended when fewer names are shown than there
+      /// are VMs, whether because of the limit or because a VM has no name.
+      /// </summary>
+      private static string JoinVmNames(List<string> vmNames, int vmCount, int maxNames, string separator)
+      {
+         int shownCount = Math.Min(vmNames.Count, maxNames);
+         string joined = string.Join(separator, vmNames.ToArray(), 0, shownCount);
+         if (vmCount > shownCount)
+         {
+            joined += separator + MoreNamesMark;
+         }
+         return joined;
+      }
+
+      /// <summary>
+      /// Names the VMs in the title and the tooltip.
+      /// </summary>
+      private void ShowVmNames(List<Vim.VirtualMachine> targets)
+      {
+         List<string> vmNames = GetVmNames(targets);
+         // When there is no target or no name, the title keeps the text set from resources.
+         if (vmNames.Count == 0)
+         {
+            return;
+         }
+
+         this.Text = string.Format(Resource.GetString(
+            "AddHostToClusterWizard.AddHostToClusterDlg.HostRecommendationsFor"),
+            JoinVmNames(vmNames, targets.Count, MaxTitleNames, ", "));
+
+         string toolTipText = JoinVmNames(vmNames, targets.Count, MaxToolTipNames, Environment.NewLine);
+         mVmNamesToolTip.SetToolTip(mPowerOnButton, toolTipText);
+         // A disabled button shows no tooltip, so the label keeps the names within reach after the
+         // server has rejected the recommendations.
+         mVmNamesToolTip.SetToolTip(staticRecommendationLabel, toolTipText);
       }
 
       private void mPowerOnButton_Click(object sender, EventArgs e)
@@ -125,6 +195,7 @@
       private void InitializeComponent()
       {
          System.ComponentModel.ComponentResourceManager __resourceManager = new System.ComponentModel.ComponentResourceManager(typeof(PickHostRecommendationForVM));
+         this.components = new System.ComponentModel.Container();
          this.mCancelButton = new System.Windows.Forms.Button();
          this.mHelpButton = new System.Windows.Forms.Button();
          this.mPowerOnButton = new System.Windows.Forms.Button();
@@ -133,6 +204,7 @@
          this.staticExplanationLabel = new System.Windows.Forms.Label();
          this.staticReasonLabel = new System.Windows.Forms.Label();
          this.mRecommendationTable = new RecommendationTable();
+         this.mVmNamesToolTip = new System.Windows.Forms.ToolTip(this.components);
          this.SuspendLayout();
          // 
          // mCancelButton
@@ -184,6 +256,10 @@
          this.mRecommendationTable.MinimumSize = new System.Drawing.Size(583, 100);
          this.mRecommendationTable.Name = "mRecommendationTable";
          this.mRecommendationTable.SingleSelect = true;
+         // 
+         // mVmNamesToolTip
+         // 
+         this.mVmNamesToolTip.AutoPopDelay = 20000;
          // 
          // PickHostRecommendationForVM
          //
